HostNameOrAddressColonPort turns an endpoint into "hostname:port" text, but that text cannot be given back to an endpoint. Anyone who keeps targets in that form has to separate the name from the port by hand, and IPv6 addresses make that easy to get wrong.

Make the property assignable. It should take the text it produces, including bracketed IPv6 addresses, and update name, address and port together. Text with only a port, such as ":161", should change just the port. A missing or invalid port, or an IPv6 address without brackets, should raise FormatException, and a failed assignment should leave the endpoint as it was.

HostNameOrAddressColonPort is read-only today: its accessor ends by returning mHostNameOrAddress, a colon and Port, and nothing takes that text back. The summary says "Gets", and the remarks promise square brackets around anything that contains a colon. So the class defines a text form for an endpoint but only supports one direction. Callers elsewhere in the program build endpoints from separate name and port arguments, so anyone holding the combined text must split it first.

That split looks trivial and is not. Cutting "example.com:161" at the colon works, but the same cut on "[fe80::1]:161" has to use the last colon and then drop the brackets. Worse, cutting the bare address "fe80::1" at its last colon yields the host "fe80:" and port 1, which looks like a successful parse. Since this property owns the bracket rule for writing, it should own the rule for reading too.

I make the property settable instead of adding another constructor or a static parse method. A constructor taking the combined string would have the same signature as a single-string one that takes a host name, and changing what such a string means would be risky. A static method would need its own decision about which address family to resolve for, while an existing endpoint already has one. A setter also reads as the plain counterpart of the getter, and reading the property gives exactly what it does now.

Resolution should not be repeated here. The class remarks already say that setting HostNameOrAddress resolves the value, uses a numeric address as it is, and throws SocketException when no address of the wanted family is found. The new setter hands the host part to that property, so names behave the same by either route. The splitting goes into a small private helper next to the resolver, which keeps the setter down to the order of the assignments.

That order matters. If the port were stored first and the lookup then failed, the endpoint would hold the new port with the old address. So the text is split and the port range-checked first, then the name is assigned, and the port goes in last, when it can no longer be refused. This relies on HostNameOrAddress resolving before it stores anything, which probably holds but still has to be checked. The helper parses the port with NumberStyles.None, so signs and spaces are rejected, and compares it with MaxPort. That makes "example.com:70000" a FormatException before any lookup starts.

The empty name needs a decision. The getter's own comment says an endpoint built from an IPAddress gives ":161", so assigning a property's own value back to it must not fail. It must not send an empty string to the resolver either, since that could replace the address with something unrelated. I treat an empty host as "port only": address and stored name stay put and Port becomes 161. The text never carried the address, so nothing more can be recovered from it.

Two inputs show the result. With "[fe80::1]:161", the last colon separates "[fe80::1]" from "161"; the brackets come off, HostNameOrAddress receives "fe80::1", Port becomes 161, and reading the property gives "[fe80::1]:161" again. With "fe80::1", the host part is "fe80:", which still contains a colon and has no brackets, so a FormatException is thrown and nothing changes. Today neither assignment compiles, because there is no setter. Null raises ArgumentNullException, and text without any colon is a format error, because guessing a default port would hide a mistake.

The summary, the remarks and the class documentation have to change along with the code, since they describe a value that can only be read. Tests should pin the round trip for a numeric IPv4 address and a bracketed IPv6 one, the port-only form on an endpoint with an address, and the rejected forms: no port, "127.0.0.1:", a port above 65535 and an unbracketed IPv6 address. Each rejection should also assert that Address, HostNameOrAddress and Port keep their earlier values. All of these use numeric hosts or fail before resolution, so none depends on DNS.

@@ -18,6 +18,9 @@
     /// </para>
     /// <para>
     /// When a constructor with a <i>hostNameOrAddress</i> parameter is used, or the <see cref="HostNameOrAddress"/> property is set, the value is resolved to an IP address. A numeric IP address is used as it is; otherwise the hostname is converted with IDN rules and resolved with the standard .NET <see cref="System.Net.Dns"/> class, and the first address that matches the requested <see cref="System.Net.Sockets.AddressFamily"/> is used. If no such address is found, a <see cref="SocketException"/> is thrown.
+    /// </para>
+    /// <para>
+    /// Setting the <see cref="HostNameOrAddressColonPort"/> property resolves the hostname part in the same way, and also sets the <see cref="Port"/>.
     /// </para>
     /// <para>
     /// <i>Port Ranges</i>
@@ -171,11 +174,12 @@
             }
         }
         /// <summary>
-        /// Gets a human-readable string value that represents the hostname or IP address, and the port, separated by a colon.
+        /// Gets or sets a human-readable string value that represents the hostname or IP address, and the port, separated by a colon.
         /// </summary>
         /// <value>A <see cref="string"/> value.</value>
-        /// <remarks>
-        /// A hostname or address that contains a colon, such as an IPv6 address, is enclosed in square brackets.
+        /// <exception cref="FormatException">The assigned value has no valid port, or has a colon in the hostname part without square brackets.</exception>
+        /// <remarks>
+        /// A hostname or address that contains a colon, such as an IPv6 address, is enclosed in square brackets. The brackets are also required when setting this property. If the assigned value has no hostname part, as in ":161", only the port is changed.
         /// </remarks>
         public string HostNameOrAddressColonPort      
         {
@@ -200,6 +204,16 @@
                 // port 161.
                 return mHostNameOrAddress + ":" + Port.ToString();
             }
+            set
+            {
+                // The port is checked before the name is resolved, and stored only after that, so a
+                // bad port or a failed lookup leaves the endpoint unchanged.
+                string host;
+                int port = SplitHostPort(value, out host);
+                if (host.Length > 0)
+                    HostNameOrAddress = host;
+                Port = port;
+            }
         }
         /// <summary>
         /// Gets or sets the port number of the endpoint.
@@ -262,5 +276,30 @@
 
             throw new SocketException(11001);
         }
+
+        /// <summary>
+        /// Splits "hostname:port" text at its last colon and returns the port. Square brackets around
+        /// the host are dropped. Text without a valid port, or with a colon in a host that has no
+        /// brackets, throws FormatException.
+        /// </summary>
+        private static int SplitHostPort(string value, out string host)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            int port;
+            int colon = value.LastIndexOf(':');
+            if (colon < 0 || !int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > MaxPort)
+                throw new FormatException("The value must end with a colon and a valid port number.");
+
+            host = value.Substring(0, colon);
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+                host = host.Substring(1, host.Length - 2);
+            else if (host.Contains(":"))
+                // Without brackets, "fe80::1" would be read as host "fe80:" and port 1.
+                throw new FormatException("A host that contains a colon must be enclosed in square brackets.");
+
+            return port;
+        }
     }
 }
